The forgot-password tests only cover the server-side path: a zip mismatch fails, then a correct reset lets the new password sign in. Nothing shows that the old password stops working after a reset, or that the reset form rejects a mismatched verify field on the device the way the new-user form does.

ResetPasswordThenSignInWithTheNewOne drives the "Forgot Password" form twice through Maintain. The first attempt has the wrong zip and gets "Change Password Failed". The second gets "Password Reset", and then signing in with NewPass42 reaches Root. That proves the new password is accepted. It does not prove the reset replaced anything. A stand-in or app that accepted both the old and the new password would still pass. The device-side password check is exercised only from the "New User" button, in NewUserFailsOnAWeakPasswordOrAWrongIdentity. The same UserMaintenance screen serves both buttons, so the reset path probably shares that validation, but no test holds it to it.

I want to keep this inside the existing helpers rather than grow new ones. For the first gap, the reset test itself is the natural place. Between the "Password Reset" check and the final sign-in, I sign in with Secret123 and expect to stay on "Sigin" with "Invalid Username or Password". That is the same message WrongPasswordOrNoNetworkComesBackToSignIn expects for bad credentials. Putting this check before the new-password sign-in keeps the final step unchanged. It also means a failed old-password attempt is shown not to block the later good one.

For the second gap, I want a separate test, because mixing it into the reset test would muddle which step failed. Maintain fills all six fields, with NewPass42 and NewPass43 as password and verify. I expect Device.Toasts to equal exactly { "Password validation failed" } and the screen to remain UserMaintenance. Then I retype only the verify field as NewPass42 and save again. That relies on the form keeping the other entries, as the new-user test already shows for the licence field. The second save should land on "Sigin" with "Password Reset" and add no toast, so Toasts stays a single entry. Signing in with NewPass42 then reaches Root.

Worked through: today NewPass42/NewPass43 on the reset form is never submitted by any test. With the new case it must produce one toast and no navigation. Today Secret123 after a reset is never tried. With the sharpened test it must yield "Invalid Username or Password". Nothing existing is loosened or removed.

@@ -172,6 +172,34 @@
                 Maintain("Forgot Password", "pat@example.com", "NV100", "NV1234567", "89119", "NewPass42", "NewPass42");
                 App.Is("Sigin");
                 Assert.Equal("Password Reset", Device.Text("Signin_textview_nopolicy"));
+                // The reset must replace the old password, not leave it working alongside the new
+                // one.
+                SignIn("pat@example.com", "Secret123");
+                App.Is("Sigin");
+                Assert.Equal("Invalid Username or Password", Device.Text("Signin_textview_nopolicy"));
+                SignIn("pat@example.com", "NewPass42");
+                App.Is("Root");
+            }
+        }
+
+        [Fact]
+        public void ForgotPasswordChecksTheVerifyFieldBeforeSending()
+        {
+            using (new Service(Policies.Car()))
+            {
+                App.Launch();
+                // Verify differs from password, so the reset form is rejected on the device with
+                // one toast and stays open, as the new-user form does.
+                Maintain("Forgot Password", "pat@example.com", "NV100", "NV1234567", "89119", "NewPass42", "NewPass43");
+                Assert.Equal(new[] { "Password validation failed" }, Device.Toasts);
+                App.Is("UserMaintenance");
+                // Correcting only the verify field sends the kept entries, and no further toast
+                // appears.
+                Device.Type("UserMaintenance_EditText_Verify", "NewPass42");
+                Device.Tap("UserMaintenance_Button_Save");
+                App.Is("Sigin");
+                Assert.Equal("Password Reset", Device.Text("Signin_textview_nopolicy"));
+                Assert.Single(Device.Toasts);
                 SignIn("pat@example.com", "NewPass42");
                 App.Is("Root");
             }
